While copying stays active, a position claimed for a dependency stays claimed long after it has closed. The list of claims only grows, and if a later position carries the same identifier it is silently passed over when matching. Claims on closed positions should lapse on their own within a few seconds, whatever a subclass does with its own periodic work. A dropped connection or a brief gap in the position list must not free a position that is still open. Recording, checking and clearing claims must also stay correct when they happen on different threads.

The bookkeeping here answers one question: has this position already been matched for this dependency? MarkPositionUsed puts the position's UniqueId into a set kept per dependency, IsPositionUsed looks it up, and TryFindPosition skips whatever is listed. Nothing in that pair ever takes an identifier out again. The only removal is the Clear call in Refresh, in the branch that also stops the timer, so claims live for as long as the context stays active.

That has two consequences. The smaller one is growth: every position matched during a long session leaves a string behind, and none of them can matter once the position is closed. The larger one is correctness. A claim is keyed by identifier, not by the life of the position, so if a new position arrives with an identifier seen before, it counts as used from the start. Accounts that net positions per symbol probably do reuse identifiers like this, though that depends on the vendor and still has to be checked.

Take a dependency with one claim, "P1". The position closes, and an hour later a new one opens, again as "P1". At present the set still holds "P1", IsPositionUsed returns true, and the new position is skipped until the context is deactivated. With the new behaviour the claim is dropped on the fifth successive tick that finds "P1" absent, about five seconds after the close, so an hour later IsPositionUsed returns false and the position can be matched.

The obvious remedy is to compare claims with the positions currently open and discard those with no counterpart. The danger is that an absent position is not always a closed one. If the connection drops, its position list may well be empty or half filled, and a naive sweep would release everything. After the reconnect the same open positions would look fresh and could be matched twice, which is exactly what the claims exist to prevent.

So I want two safeguards. First, a dependency is judged only when its connection is present and its State is Connected; otherwise GetOpenPositionIds returns null, meaning "unknown", and every miss count for that dependency goes back to zero. Second, one absence is not enough: MissedChecksBeforeRelease is 5, and a single sighting resets the count. The second guard covers a list that is still filling just after the connection reports itself ready.

The second example is an outage of thirty seconds with "P1" still open. Each tick during the outage gets null, so the count for "P1" stays at 0 and the claim remains. If the list then needs two more ticks after reconnecting before "P1" shows up, the count reaches 2 and returns to 0 when it appears. The present code also keeps the claim in this case, so nothing is lost where it already behaves well.

I considered releasing claims when the platform announces that a position is gone. That would be more immediate, but it means subscribing and unsubscribing in step with the context, and I would still have to decide what a removal means during a disconnect. The class already has a timer with a one-second period that runs only while the context is active, and a delay of a few seconds is harmless here, so polling fits better.

Where the sweep hangs on the timer matters. OnTimer is virtual and its base does nothing, so overrides have had no reason to call the base method, and probably some do not. Putting the sweep in the base OnTimer would make it depend on that. Instead the timer gets its own private callback, HandleTimer, which releases claims and then calls OnTimer with the same state object. Subclasses need no change, and their matching on a given tick sees claims already brought up to date.

Threading needs care because the sweep is a new writer. The callback runs on a thread-pool thread, and Refresh can clear the claims from whatever thread calls it; changing the timer to minus one does not wait for a callback already in progress. A plain Dictionary does not tolerate that, and a removal racing with a lookup would make it worse. One lock, claimsLock, therefore guards every read and write of the claims, including the clear in Refresh.

I do not want to hold that lock while reading the platform's position list. The lookup in IsPositionUsed is probably made while that same list is being walked, and if the platform takes a lock of its own there, nesting the two in opposite orders could deadlock. So the sweep copies the dependency keys under the lock, gathers open identifiers outside it, and takes the lock again to apply the result.

That leaves a small window in which a position is claimed after the identifiers were gathered but before they are applied. Its claim then records one miss although the position is open, and the next tick that sees it sets the count back to zero. The five-tick allowance absorbs this, so I need no extra coordination. If Refresh clears everything in the same window, the second lookup of the dependency fails and the sweep moves on.

For storage, the inner set becomes a dictionary from identifier to miss count, which keeps the claim and its count in one place. A set accepts a null entry where a dictionary key does not; I take UniqueId to be always present, since a null one would make unrelated positions share a claim. Once the last claim of a dependency goes, its outer entry goes too, so a dependency with no claims left is not held by this dictionary.

One limit remains. If a position closes and another with the same identifier appears within the allowance, the sweep sees the identifier again and the claim stays, as it does today. A shorter allowance would narrow that gap but weaken the protection around reconnects, and a double match seems to me the worse mistake. The sweep also reads the position list on the timer thread before OnTimer runs, so it relies on that list being safe to enumerate there, which is worth confirming.

Tests should pin down the boundary and the exceptions. A claim absent for four connected ticks is still used and after the fifth is not; a sighting on the fourth restarts the count; ticks with a null or disconnected connection never release anything and also restart it. Two dependencies claiming the same identifier must be judged separately. A subclass whose OnTimer ignores the base must still see claims lapse, and an inactive Refresh must still forget them all at once.

@@ -6,7 +6,8 @@
  * Refresh must be called before any timer ticks arrive. Refresh with an inactive context stops
  * processing and forgets all claims, and Dispose stops the processor and releases the timer.
  * Subclasses override OnTimer for periodic work and pair TryFindPosition with MarkPositionUsed so
- * one position is not matched twice for the same dependency.
+ * one position is not matched twice for the same dependency. Every timer tick also checks the
+ * claims and drops those whose position has been gone for several ticks in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// once the timer is started.
     /// </summary>
     const long TimerPeriod = 1000L;
+    /// <summary>
+    /// Number of timer ticks in a row that must miss a claimed position before its claim is
+    /// dropped, so a list that is still filling after a reconnect does not free open positions.
+    /// </summary>
+    const int MissedChecksBeforeRelease = 5;
     /// <summary>
     /// Settings with these names are dropped from the target's settings in
     /// CopyAdditionalParameters, so source values for them are never carried over.
@@ -70,10 +76,15 @@
     /// </summary>
     readonly Timer timer;
     /// <summary>
-    /// For each dependency, the UniqueIds of positions already claimed; TryFindPosition skips any
-    /// position listed for the dependency it is searching.
-    /// </summary>
-    readonly Dictionary<CopyTradersReversePosition, HashSet<string>> usedPositionIds = [];
+    /// For each dependency, the UniqueIds of positions already claimed, each with the number of
+    /// ticks in a row that did not find it open; TryFindPosition skips any position listed for the
+    /// dependency it is searching. Access only under claimsLock.
+    /// </summary>
+    readonly Dictionary<CopyTradersReversePosition, Dictionary<string, int>> usedPositionIds = [];
+    /// <summary>
+    /// Guards usedPositionIds, which the timer thread and callers of Refresh both change.
+    /// </summary>
+    readonly object claimsLock = new();
 
 
     protected RequestProcessorBase(ILocalCopyParentContext bot)
@@ -83,7 +94,7 @@
         this.actionProcessor = new ActionBufferedProcessor();
         // Caps parallel loops run by subclasses at one degree per processor core.
         this.parallelOptions = new() { MaxDegreeOfParallelism = Environment.ProcessorCount };
-        this.timer = new(this.OnTimer);
+        this.timer = new(this.HandleTimer);
     }
 
     public virtual void Start()
@@ -114,7 +125,10 @@
             this.timer.Change(-1, -1);
             // Clearing claims makes every position eligible for matching again once the context
             // becomes active.
-            this.usedPositionIds.Clear();
+            lock (this.claimsLock)
+            {
+                this.usedPositionIds.Clear();
+            }
         }
     }
     /// <summary>
@@ -126,8 +140,17 @@
         this.timer.Dispose();
     }
     /// <summary>
-    /// Timer callback, run on a thread-pool thread; the base does nothing, so periodic work exists
-    /// only in overrides.
+    /// Timer callback. Claims are released here rather than in OnTimer, so it happens even when an
+    /// override does not call the base method.
+    /// </summary>
+    void HandleTimer(object e)
+    {
+        this.ReleaseClosedPositions();
+        this.OnTimer(e);
+    }
+    /// <summary>
+    /// Called on every timer tick, on a thread-pool thread, after stale claims are released; the
+    /// base does nothing, so subclasses put their periodic work in overrides.
     /// </summary>
     protected virtual void OnTimer(object e)
     {
@@ -367,24 +390,83 @@
         CopyTradersReversePosition dependency,
         Position position)
     {
-        return this.usedPositionIds
-            .TryGetValue(
-            dependency,
-            out var hs)
-        && hs.Contains(
-            position.UniqueId);
+        lock (this.claimsLock)
+        {
+            return this.usedPositionIds
+                .TryGetValue(
+                dependency,
+                out var claims)
+            && claims.ContainsKey(
+                position.UniqueId);
+        }
     }
     protected void MarkPositionUsed(
         CopyTradersReversePosition dependency,
         Position position)
     {
-        if (!this.usedPositionIds.TryGetValue(
-            dependency, out var hs))
-        {
-            // The set is created on the first claim for a dependency.
-            this.usedPositionIds.Add(dependency, hs = []);
-        }
-        hs.Add(position.UniqueId);
+        lock (this.claimsLock)
+        {
+            if (!this.usedPositionIds.TryGetValue(
+                dependency, out var claims))
+            {
+                // The entry is created on the first claim for a dependency.
+                this.usedPositionIds.Add(dependency, claims = []);
+            }
+            claims[position.UniqueId] = 0;
+        }
+    }
+    /// <summary>
+    /// Drops claims whose position has been missing for MissedChecksBeforeRelease ticks in a row.
+    /// </summary>
+    void ReleaseClosedPositions()
+    {
+        CopyTradersReversePosition[] dependencies;
+        lock (this.claimsLock)
+        {
+            dependencies = this.usedPositionIds.Keys.ToArray();
+        }
+        foreach (var dependency in dependencies)
+        {
+            // Read outside the lock, so it is never held while the platform's list is walked.
+            var openIds = GetOpenPositionIds(dependency);
+            lock (this.claimsLock)
+            {
+                if (!this.usedPositionIds.TryGetValue(
+                    dependency, out var claims)) continue;
+                foreach (var id in claims.Keys.ToArray())
+                {
+                    if (openIds == null || openIds.Contains(id))
+                    {
+                        claims[id] = 0;
+                    }
+                    else if (claims[id] + 1 < MissedChecksBeforeRelease)
+                    {
+                        claims[id]++;
+                    }
+                    else
+                    {
+                        claims.Remove(id);
+                    }
+                }
+                if (claims.Count == 0)
+                {
+                    this.usedPositionIds.Remove(dependency);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns null when the dependency has no live connection, because its position list then says
+    /// nothing about which positions are closed.
+    /// </summary>
+    static HashSet<string> GetOpenPositionIds(CopyTradersReversePosition dependency)
+    {
+        var connection = dependency.Connection;
+        if (connection?.State != ConnectionState.Connected) return null;
+        return connection
+            .BusinessObjects.Positions
+            .Select(v => v.UniqueId)
+            .ToHashSet();
     }
     protected void OnChanged()
     {
